The sums behind the four fits in PointCollection are hard to maintain. LeastSquaresLine and BestFitPlane each spell out the same six centred products and the same symmetric matrix, differing only in sign, so a correction to one is easily missed in the other. In PrincipalLine and PrincipalPlane several sums have names that contradict what they hold: in one, sumZ is not a sum of z, and in the other sumXZ collects x·y. Please have the shared arithmetic stated once and every sum named for its contents. All four properties must keep their names, types and results.

I start with the two fits that centre the points. LeastSquaresLine reads Centroid into c, loads six starting sums, and for every point adds the products of the centred coordinates. It then copies the sums into nine entries of a Matrix32. BestFitPlane does the same with its own six loaded starts, except that each product is taken off the sums. The sign is the only difference in that arithmetic, yet a reader has to compare twelve long expressions to be sure of it.

That is where the risk lies. If someone changes how a centred product is formed in one property, nothing points them to the other, and both would still compile and return plausible geometry. A slip such as using p.Y twice in the yz product is also hard to spot in this form, because each line writes out two full differences.

The raw-sum fits have a different problem, which is naming. In PrincipalLine, sumZ sits in M33 and grows by a loaded amount per point, while the real sum of z is called sumZ1. In PrincipalPlane, sumXZ collects p.X * p.Y and sumZ1 collects p.Y, although that fit never reads Z at all. Both comments have to explain the names away, which tells me the names are what should change.

For the centred fits I want a small private nested class, CentredProducts, that holds the centre and the six running sums. It offers Add and Subtract, both going through one private Accumulate that takes a sign. The products are then written once, and each property says in a single word which direction it uses. The examples that now sit above the two loops move next to the methods they describe.

I considered passing six ref parameters to a static method instead. That would share the arithmetic, but each property would still declare six locals and hand them over in the right order twice, once for the sums and once for the matrix. An object that keeps the sums and turns them into the matrix leaves only the constructor call with an order to get right.

A tempting shortcut is to have BestFitPlane reuse the sums of LeastSquaresLine and negate them. I reject it because the starting sums are loaded from separate keys, 74710 to 74750 for one and 74830 to 74870 for the other. I have no grounds in this code to treat those as equal, so each property keeps passing its own six starts. They stay in the order xx, xy, xz, yy, yz, zz.

Folding subtraction into a sign does not alter the result. Multiplying a difference by -1.0 only flips its sign, so the product has the same magnitude as before, and adding a negated double gives the same value as subtracting it. The order in which points are visited stays the same too, because the foreach over the collection remains in each property.

Take the point (3, 1, 2) with centroid (1, 0, 0). The differences are 2, 1 and 2. Under the present lines LeastSquaresLine adds 4, 2, 4, 1, 2 and 4 to sumXX, sumXY, sumXZ, sumYY, sumYZ and sumZZ, and BestFitPlane takes the same six amounts off. Under the new lines Add passes 1.0 and gives the first set, while Subtract passes -1.0 and gives -4, -2, -4, -1, -2 and -4, which are then added. Both sets of sums end where they do today.

The symmetric fill appears a third time in PrincipalLine, where M12 and M21, M13 and M31, and M23 and M32 also take the same sums. A static SymmetricMatrix with six arguments can therefore serve all three. PrincipalPlane must not use it: M13 and M31 are loaded from 75066 and 75082, and M23 and M32 from 75074 and 75090. Nothing there promises that the pairs match, so that matrix keeps its separate assignments.

The column choice repeats one more pattern. Four conditions in each centred fit turn a <= comparison into 0 or 1 and match it against a loaded flag. I move that into OrderMatches and leave the loaded indices, the flags and the non-short-circuit & at the call sites. With entries 5 and 3 the comparison 5 <= 3 is false, giving 1, so the match succeeds only for flag 1, before and after. The form has to stay a <= with 0 for true: rewriting it as > with the values swapped round would treat NaN differently, and NaN gives 1 today.

For the raw sums I rename and leave the arithmetic alone. In both properties the sum that grows by a loaded amount becomes tally, since I do not want to claim that the amount is one. In PrincipalLine the sum of z takes the name sumZ. For the point (2, 3, 5), sumZ1 grows by 5 today and sumZ by the loaded amount; afterwards sumZ grows by 5 and tally by that same loaded amount.

In PrincipalPlane sumXZ becomes sumXY and sumZ1 becomes sumY. The point (2, 3, 7) puts 6 and 3 into them under either set of names, and 7 is never read. The care needed here is with the swap in PrincipalLine, because sumZ exists before and after with a different meaning. M33 must receive tally, and the third entry of v must receive sumZ. Each start must also keep its key: 74978 for tally and 75002 for the sum of z.

Callers should notice nothing. PointGroup keeps its points and activePoints as PointCollection and exposes Points, so the properties are reachable through it, and their names and return types do not move. The new members are all private. The header comment describes how the centred sums are gathered, so it should name the new class, and the comments in PrincipalLine and PrincipalPlane have to follow the renames.

A test should pin the four properties against values recorded from the present code, using a point set whose x, y and z spreads all differ, so that a swapped xy, xz or yz sum shows up. The set should also be off-centre, so that a lost centroid matters. An empty collection is worth recording as well, whatever it gives today, because the shared class then passes its starting sums straight through to the matrix. One set per column branch would cover OrderMatches; which sets reach which branch depends on the loaded flags and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of Point3D values on top of CollectionBase and derives geometric fits from
- * them on every read, with no caching. Two of the fits centre the points on Centroid, accumulate
- * the six distinct products of centred coordinates into a symmetric Matrix32 and take columns of
- * its Rotated form. Two others accumulate raw sums and solve a 3×3 system through
- * LinearSolver.Solve. Starting sums, loop bounds, indices and returned flags all come from
+ * them on every read, with no caching. Two of the fits centre the points on Centroid, gather the
+ * six distinct products of centred coordinates in CentredProducts, and take columns of the Rotated
+ * form of the symmetric Matrix32 built from them. Two others accumulate raw sums and solve a 3×3
+ * system through LinearSolver.Solve. Starting sums, loop bounds, indices and returned flags come from
  * Graphics3DManifestLoader, so the exact thresholds live there.
  */
 using System;
@@ -23,6 +23,52 @@
         }
 
 
+        /// <summary>
+        /// Running sums of the six distinct products of coordinates taken relative to a centre.
+        /// Each fit passes in its own starting sums and either adds or subtracts every point.
+        /// </summary>
+        private sealed class CentredProducts {
+            private readonly Point3D centre;
+            private double sumXX, sumXY, sumXZ;
+            private double sumYY, sumYZ, sumZZ;
+
+            public CentredProducts(Point3D centre, double startXX, double startXY, double startXZ,
+                                   double startYY, double startYZ, double startZZ) {
+                this.centre = centre;
+                sumXX = startXX; sumXY = startXY; sumXZ = startXZ;
+                sumYY = startYY; sumYZ = startYZ; sumZZ = startZZ;
+            }
+
+            // With centre (1, 0, 0), the point (3, 1, 2) adds 4 to sumXX, 2 to sumXY, 4 to sumXZ,
+            // 1 to sumYY, 2 to sumYZ and 4 to sumZZ.
+            public void Add(Point3D p) {
+                Accumulate(p, 1.0);
+            }
+
+            // Takes the same six amounts off the sums that Add would put on.
+            public void Subtract(Point3D p) {
+                Accumulate(p, -1.0);
+            }
+
+            public Matrix32 ToMatrix() {
+                return SymmetricMatrix(sumXX, sumXY, sumXZ, sumYY, sumYZ, sumZZ);
+            }
+
+            private void Accumulate(Point3D p, double sign) {
+                double dx = p.X - centre.X;
+                double dy = p.Y - centre.Y;
+                double dz = p.Z - centre.Z;
+
+                sumXX += sign * dx * dx;
+                sumXY += sign * dx * dy;
+                sumXZ += sign * dx * dz;
+
+                sumYY += sign * dy * dy;
+                sumYZ += sign * dy * dz;
+                sumZZ += sign * dz * dz;
+            }
+        }
+
         public PointCollection() {
         }
 
@@ -108,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a matrix from its upper triangle, so M12 equals M21, M13 equals M31 and M23
+        /// equals M32.
+        /// </summary>
+        private static Matrix32 SymmetricMatrix(double m11, double m12, double m13,
+                                                double m22, double m23, double m33) {
+            Matrix32 m = new Matrix32();
+
+            m.M11 = m11; m.M12 = m12; m.M13 = m13;
+            m.M21 = m12; m.M22 = m22; m.M23 = m23;
+            m.M31 = m13; m.M32 = m23; m.M33 = m33;
+
+            return m;
+        }
+
+        /// <summary>
+        /// Turns values[left] &lt;= values[right] into 0 when it holds and 1 when it does not, and
+        /// matches that against flag. A NaN on either side counts as 1.
+        /// </summary>
+        private static bool OrderMatches(double[] values, int left, int right, int flag) {
+            return (values[left] <= values[right] ? 0 : 1) == flag;
+        }
+
         public Point3D Centroid {
             get {
                 // The sums start from loaded values and add each point's X, Y and Z. The result is
@@ -141,27 +210,14 @@
                 // the points.
                 Point3D c = Centroid;
 
-                double sumXX = Graphics3DManifestLoader.GetDouble(74710), sumXY = Graphics3DManifestLoader.GetDouble(74718), sumXZ = Graphics3DManifestLoader.GetDouble(74726);
-                double sumYY = Graphics3DManifestLoader.GetDouble(74734), sumYZ = Graphics3DManifestLoader.GetDouble(74742), sumZZ = Graphics3DManifestLoader.GetDouble(74750);
-                // Accumulates centred products. For example, the point (3, 1, 2) with centroid (1,
-                // 0, 0) adds 4 to sumXX, 2 to sumXY, 4 to sumXZ, 1 to sumYY, 2 to sumYZ and 4 to
-                // sumZZ.
+                CentredProducts sums = new CentredProducts(c,
+                    Graphics3DManifestLoader.GetDouble(74710), Graphics3DManifestLoader.GetDouble(74718), Graphics3DManifestLoader.GetDouble(74726),
+                    Graphics3DManifestLoader.GetDouble(74734), Graphics3DManifestLoader.GetDouble(74742), Graphics3DManifestLoader.GetDouble(74750));
                 foreach (Point3D p in this) {
-                    sumXX += (p.X - c.X) * (p.X - c.X);
-                    sumXY += (p.X - c.X) * (p.Y - c.Y);
-                    sumXZ += (p.X - c.X) * (p.Z - c.Z);
-
-                    sumYY += (p.Y - c.Y) * (p.Y - c.Y);
-                    sumYZ += (p.Y - c.Y) * (p.Z - c.Z);
-                    sumZZ += (p.Z - c.Z) * (p.Z - c.Z);
-                }
-
-                Matrix32 m = new Matrix32();
-
-                // Filled symmetrically, so M12 equals M21, M13 equals M31 and M23 equals M32.
-                m.M11 = sumXX; m.M12 = sumXY; m.M13 = sumXZ;
-                m.M21 = sumXY; m.M22 = sumYY; m.M23 = sumYZ;
-                m.M31 = sumXZ; m.M32 = sumYZ; m.M33 = sumZZ;
+                    sums.Add(p);
+                }
+
+                Matrix32 m = sums.ToMatrix();
 
                 // DiagonalValues and Rotated are read from the same matrix. The branch below
                 // compares entries of the first to choose columns of the second.
@@ -171,13 +227,13 @@
                 // Each comparison becomes 0 or 1 and is matched against a loaded flag. The
                 // non-short-circuit & evaluates both comparisons. The branch taken decides which
                 // two columns of vx span the returned Plane through the centroid.
-                if ((vlambda[Graphics3DManifestLoader.GetInt32(74758)] <= vlambda[Graphics3DManifestLoader.GetInt32(74762)] ? 0 : 1) == Graphics3DManifestLoader.GetInt32(74766) &
-                    (vlambda[Graphics3DManifestLoader.GetInt32(74770)] <= vlambda[Graphics3DManifestLoader.GetInt32(74774)] ? 0 : 1) == Graphics3DManifestLoader.GetInt32(74778)) {
+                if (OrderMatches(vlambda, Graphics3DManifestLoader.GetInt32(74758), Graphics3DManifestLoader.GetInt32(74762), Graphics3DManifestLoader.GetInt32(74766)) &
+                    OrderMatches(vlambda, Graphics3DManifestLoader.GetInt32(74770), Graphics3DManifestLoader.GetInt32(74774), Graphics3DManifestLoader.GetInt32(74778))) {
 
                     return new Plane(c, vx.GetColumn(Graphics3DManifestLoader.GetInt32(74782)), vx.GetColumn(Graphics3DManifestLoader.GetInt32(74786)));
                 }
-                else if ((vlambda[Graphics3DManifestLoader.GetInt32(74790)] <= vlambda[Graphics3DManifestLoader.GetInt32(74794)] ? 0 : 1) == Graphics3DManifestLoader.GetInt32(74798) &
-                         (vlambda[Graphics3DManifestLoader.GetInt32(74802)] <= vlambda[Graphics3DManifestLoader.GetInt32(74806)] ? 0 : 1) == Graphics3DManifestLoader.GetInt32(74810)) {
+                else if (OrderMatches(vlambda, Graphics3DManifestLoader.GetInt32(74790), Graphics3DManifestLoader.GetInt32(74794), Graphics3DManifestLoader.GetInt32(74798)) &
+                         OrderMatches(vlambda, Graphics3DManifestLoader.GetInt32(74802), Graphics3DManifestLoader.GetInt32(74806), Graphics3DManifestLoader.GetInt32(74810))) {
 
                     return new Plane(c, vx.GetColumn(Graphics3DManifestLoader.GetInt32(74814)), vx.GetColumn(Graphics3DManifestLoader.GetInt32(74818)));
                 }
@@ -195,25 +251,14 @@
             get {
                 Point3D c = Centroid;
 
-                double sumXX = Graphics3DManifestLoader.GetDouble(74830), sumXY = Graphics3DManifestLoader.GetDouble(74838), sumXZ = Graphics3DManifestLoader.GetDouble(74846);
-                double sumYY = Graphics3DManifestLoader.GetDouble(74854), sumYZ = Graphics3DManifestLoader.GetDouble(74862), sumZZ = Graphics3DManifestLoader.GetDouble(74870);
-                // Subtracts each centred product instead of adding it. For example, the point (3,
-                // 1, 2) with centroid (1, 0, 0) takes 4 off sumXX, 2 off sumXY and 4 off sumZZ.
+                CentredProducts sums = new CentredProducts(c,
+                    Graphics3DManifestLoader.GetDouble(74830), Graphics3DManifestLoader.GetDouble(74838), Graphics3DManifestLoader.GetDouble(74846),
+                    Graphics3DManifestLoader.GetDouble(74854), Graphics3DManifestLoader.GetDouble(74862), Graphics3DManifestLoader.GetDouble(74870));
                 foreach (Point3D p in this) {
-                    sumXX -= (p.X - c.X) * (p.X - c.X);
-                    sumXY -= (p.X - c.X) * (p.Y - c.Y);
-                    sumXZ -= (p.X - c.X) * (p.Z - c.Z);
-
-                    sumYY -= (p.Y - c.Y) * (p.Y - c.Y);
-                    sumYZ -= (p.Y - c.Y) * (p.Z - c.Z);
-                    sumZZ -= (p.Z - c.Z) * (p.Z - c.Z);
-                }
-
-                Matrix32 m = new Matrix32();
-
-                m.M11 = sumXX; m.M12 = sumXY; m.M13 = sumXZ;
-                m.M21 = sumXY; m.M22 = sumYY; m.M23 = sumYZ;
-                m.M31 = sumXZ; m.M32 = sumYZ; m.M33 = sumZZ;
+                    sums.Subtract(p);
+                }
+
+                Matrix32 m = sums.ToMatrix();
 
                 // Adds m.Trace to each diagonal entry after the subtraction, shifting all three by
                 // the same amount before DiagonalValues and Rotated are read.
@@ -224,13 +269,13 @@
 
                 // Uses the same 0-or-1 comparison scheme as LeastSquaresLine, under its own loaded
                 // indices. It picks one column as the line direction.
-                if ((vlambda[Graphics3DManifestLoader.GetInt32(74878)] <= vlambda[Graphics3DManifestLoader.GetInt32(74882)] ? 0 : 1) == Graphics3DManifestLoader.GetInt32(74886) &
-                    (vlambda[Graphics3DManifestLoader.GetInt32(74890)] <= vlambda[Graphics3DManifestLoader.GetInt32(74894)] ? 0 : 1) == Graphics3DManifestLoader.GetInt32(74898)) {
+                if (OrderMatches(vlambda, Graphics3DManifestLoader.GetInt32(74878), Graphics3DManifestLoader.GetInt32(74882), Graphics3DManifestLoader.GetInt32(74886)) &
+                    OrderMatches(vlambda, Graphics3DManifestLoader.GetInt32(74890), Graphics3DManifestLoader.GetInt32(74894), Graphics3DManifestLoader.GetInt32(74898))) {
 
                     return new Line3D(c, vx.GetColumn(Graphics3DManifestLoader.GetInt32(74902)));
                 }
-                else if ((vlambda[Graphics3DManifestLoader.GetInt32(74906)] <= vlambda[Graphics3DManifestLoader.GetInt32(74910)] ? 0 : 1) == Graphics3DManifestLoader.GetInt32(74914) &
-                         (vlambda[Graphics3DManifestLoader.GetInt32(74918)] <= vlambda[Graphics3DManifestLoader.GetInt32(74922)] ? 0 : 1) == Graphics3DManifestLoader.GetInt32(74926)) {
+                else if (OrderMatches(vlambda, Graphics3DManifestLoader.GetInt32(74906), Graphics3DManifestLoader.GetInt32(74910), Graphics3DManifestLoader.GetInt32(74914)) &
+                         OrderMatches(vlambda, Graphics3DManifestLoader.GetInt32(74918), Graphics3DManifestLoader.GetInt32(74922), Graphics3DManifestLoader.GetInt32(74926))) {
 
                     return new Line3D(c, vx.GetColumn(Graphics3DManifestLoader.GetInt32(74930)));
                 }
@@ -247,26 +292,22 @@
         {
             get {
                 // Uses raw, uncentred sums. The matrix has the shape of the normal equations for z
-                // = a·x + b·y + c. In the place where a point count would sit, it holds sumZ,
+                // = a·x + b·y + c. In the place where a point count would sit, it holds tally,
                 // which grows by a loaded amount per point. The right-hand side v holds Σx·z, Σy·z
                 // and Σz.
                 double sumXX = Graphics3DManifestLoader.GetDouble(74938), sumXY = Graphics3DManifestLoader.GetDouble(74946), sumX = Graphics3DManifestLoader.GetDouble(74954);
-                double sumYY = Graphics3DManifestLoader.GetDouble(74962), sumY = Graphics3DManifestLoader.GetDouble(74970), sumZ = Graphics3DManifestLoader.GetDouble(74978);
-                double sumXZ = Graphics3DManifestLoader.GetDouble(74986), sumYZ = Graphics3DManifestLoader.GetDouble(74994), sumZ1 = Graphics3DManifestLoader.GetDouble(75002);
+                double sumYY = Graphics3DManifestLoader.GetDouble(74962), sumY = Graphics3DManifestLoader.GetDouble(74970), tally = Graphics3DManifestLoader.GetDouble(74978);
+                double sumXZ = Graphics3DManifestLoader.GetDouble(74986), sumYZ = Graphics3DManifestLoader.GetDouble(74994), sumZ = Graphics3DManifestLoader.GetDouble(75002);
                 foreach (Point3D p in this) {
                     // For the point (2, 3, 5): sumXX grows by 4, sumXY by 6, sumX by 2, sumYY by
-                    // 9, sumY by 3, sumXZ by 10, sumYZ by 15 and sumZ1 by 5.
+                    // 9, sumY by 3, sumXZ by 10, sumYZ by 15 and sumZ by 5.
                     sumXX += p.X * p.X; sumXY += p.X * p.Y; sumX += p.X;
-                    sumYY += p.Y * p.Y; sumY += p.Y; sumZ += Graphics3DManifestLoader.GetDouble(75010);
-                    sumXZ += p.X * p.Z; sumYZ += p.Y * p.Z; sumZ1 += p.Z;
-                }
-
-                Matrix32 m = new Matrix32();
-
-                m.M11 = sumXX; m.M12 = sumXY; m.M13 = sumX;
-                m.M21 = sumXY; m.M22 = sumYY; m.M23 = sumY;
-                m.M31 = sumX; m.M32 = sumY; m.M33 = sumZ;
-                Coordinate3 v = new Coordinate3(sumXZ, sumYZ, sumZ1);
+                    sumYY += p.Y * p.Y; sumY += p.Y; tally += Graphics3DManifestLoader.GetDouble(75010);
+                    sumXZ += p.X * p.Z; sumYZ += p.Y * p.Z; sumZ += p.Z;
+                }
+
+                Matrix32 m = SymmetricMatrix(sumXX, sumXY, sumX, sumYY, sumY, tally);
+                Coordinate3 v = new Coordinate3(sumXZ, sumYZ, sumZ);
 
                 // The three solved components are passed straight to the Plane constructor in the
                 // order s.X, s.Y, s.Z.
@@ -280,14 +321,14 @@
         //-------------------------------------------------------------
         public Line3D PrincipalPlane {
             get {
-                // Ignores Z: sumXZ collects x·y and sumZ1 collects y. For the point (2, 3, 7),
-                // sumXX grows by 4, sumX by 2, sumXZ by 6 and sumZ1 by 3.
-                double sumXX = Graphics3DManifestLoader.GetDouble(75018), sumX = Graphics3DManifestLoader.GetDouble(75026), sumZ = Graphics3DManifestLoader.GetDouble(75034);
-                double sumXZ = Graphics3DManifestLoader.GetDouble(75042), sumZ1 = Graphics3DManifestLoader.GetDouble(75050);
+                // Ignores Z. For the point (2, 3, 7), sumXX grows by 4, sumX by 2, sumXY by 6 and
+                // sumY by 3, while tally grows by a loaded amount per point.
+                double sumXX = Graphics3DManifestLoader.GetDouble(75018), sumX = Graphics3DManifestLoader.GetDouble(75026), tally = Graphics3DManifestLoader.GetDouble(75034);
+                double sumXY = Graphics3DManifestLoader.GetDouble(75042), sumY = Graphics3DManifestLoader.GetDouble(75050);
 
                 foreach (Point3D p in this) {
-                    sumXX += p.X * p.X; sumX += p.X; sumZ += Graphics3DManifestLoader.GetDouble(75058);
-                    sumXZ += p.X * p.Y; sumZ1 += p.Y;
+                    sumXX += p.X * p.X; sumX += p.X; tally += Graphics3DManifestLoader.GetDouble(75058);
+                    sumXY += p.X * p.Y; sumY += p.Y;
                 }
 
                 Matrix32 m = new Matrix32();
@@ -296,11 +337,11 @@
                 // and the third entry of v, are loaded values that fill out the 3×3 system that
                 // LinearSolver.Solve accepts.
                 m.M11 = sumXX; m.M12 = sumX; m.M13 = Graphics3DManifestLoader.GetDouble(75066);
-                m.M21 = sumX; m.M22 = sumZ; m.M23 = Graphics3DManifestLoader.GetDouble(75074);
+                m.M21 = sumX; m.M22 = tally; m.M23 = Graphics3DManifestLoader.GetDouble(75074);
                 m.M31 = Graphics3DManifestLoader.GetDouble(75082); m.M32 = Graphics3DManifestLoader.GetDouble(75090); m.M33 = Graphics3DManifestLoader.GetDouble(75098);
 
 
-                Coordinate3 v = new Coordinate3(sumXZ, sumZ1, Graphics3DManifestLoader.GetDouble(75106));
+                Coordinate3 v = new Coordinate3(sumXY, sumY, Graphics3DManifestLoader.GetDouble(75106));
                 Coordinate3 s = LinearSolver.Solve(m, v);
 
                 // The line passes through a point whose Y is s.Y and runs along a direction whose
